The boss and set-piece scenes depend on things nobody can see: the player areas that start a fight or report where the player stands, the bounds the drones fly in, and the limits that bosses, carts and small platforms are kept to. Checking or retuning a layout means working the numbers out on paper. I want a public switch, `PlatformerBosses.ShowLayout`, set before a scene is built, that shows these as see-through boxes, with each kind told apart by colour. It must be off by default, and the scenes must then be built exactly as today.

The scenes are laid out in plain numbers, and many of those numbers never reach the screen. `Area` makes an object with a trigger and a `PlayerInArea`, wires the listeners and returns; it adds no sprite. `Drones` takes its bounds, puts two spawn points on the top corners and hands the bounds to the pool. The bosses, the small platforms and the factory carts get their limits as a fresh `ConstraintCoord` or `ConstraintCoord2D` passed straight into `Set`. Someone who wants to know whether a fight starts too early, or whether drones come in over the boss, has to do the sums by hand.

The lava boss is a good example. Its `moveArea` is 14 to 24, and its `FightStart` area sits at (1, 4) and measures 4 by 8. So the fight starts anywhere from x -1 to 3 and y 0 to 8, yet on screen that stretch looks like any other piece of ground. Today the only way to see it is to read the call and halve the sizes.

I want one switch that is read while a scene is being built. The scene hooks are passed as method groups to `PlatformerLevels.Level`, in the form `Level(PlatformerBosses.LavaPlanetBoss)`, so giving each hook an extra optional parameter would stop those calls from compiling. A public static field, `ShowLayout`, leaves every hook's signature alone and covers all the scenes at once. It starts out false, which is the default for a bool field, so whoever never touches it gets no boxes.

All the drawing goes through one small method, `Mark`, which returns at once when the switch is off and otherwise makes a sprite with `Build.Sprite` and tints it. I have it take the left, right, bottom and top edges rather than a centre and a size, because limits and drone bounds are already written as edges. Only `Area` thinks in sizes, and there the conversion is a plain halving. The box gets no collider and no script, so it gives the physics nothing to touch.

For the limits I could put a `Mark` call next to each `Set`, but then the numbers would be written twice and the box would sooner or later show something the boss no longer obeys. Instead, `LimitsX` and `LimitsXY` draw the box and return the very value that gets set. The call that moves a limit then moves its box, and the value handed to `Set` has the same type and the same arguments as before. With the switch off, those helpers do no more than construct that value.

A limit along x alone has no height, so `LimitsX` also takes a bottom and a top, used only for the drawing. For the lava boss I use 0 to 6 and for the water boss 0 to 5, which probably match the size of each body standing on the ground; if they are a little off, only the picture suffers. For a small platform I use its own thickness, a quarter of a unit either side of its y. The limits presumably hold the position of the object, that is its middle, so a body can stick out past the box by half its width. I say so in the comment on the helper, because otherwise somebody will take it for a bug.

Parenting needs some care. The box of an area becomes a child of the area's own object, so it follows an area that hangs on something that moves, and it vanishes with the lava boss's start area once that switches itself off. That is useful in itself, since it shows that the trigger is spent. The boxes for limits and drone bounds stand free in the scene with no parent. A pool may well go through its children to find its elements, and the cart activator may do likewise, so a stray sprite under either one would be a needless risk.

With the switch on, the lava example works out like this. `Area` calls `Mark` with -2, 2, -4 and 4, which gives a 4 by 8 sprite centred on the object at (1, 4), covering x -1 to 3. `LimitsX` with 14, 24, 0 and 6 gives a sprite 10 wide and 6 high centred at (19, 3), and returns limits of 14 to 24. With the switch off, both paths leave no extra object, and `moveArea` still gets 14 to 24.

Drones given bounds of 0 to 30 across and 5 to 10 up show a 30 by 5 box centred at (15, 7.5), with the two spawn points on its upper corners. I read the lower edge from `bounds.yAxis.min`, the counterpart of the `yAxis.max` that the spawn points already use. Areas, drone bounds and limits each get their own colour, all with a low alpha, so overlapping boxes can still be told apart.

Some boxes do overlap. The water boss's start range of -14 to -4 lies inside its left range of -16 to 6, and the tint simply gets denser where they meet. The two carts share the same loop of 20 to 30 by 1 to 8, so that box is drawn twice, once per cart under the cart's name. I could build the limits once outside the loop, but then both carts would hold one value where today each gets its own, and I don't want to depend on nobody ever changing it.

The switch only matters at build time. Turning it on in a running scene shows nothing until the scene is built again, and turning it off does not take existing boxes away; the comment on the field says to set it beforehand. Which sprite ends up in front of which is decided elsewhere and still has to be checked, since a large opaque sprite could cover a box.

A test should build a boss scene with the switch off and find no box at all, with the limits holding the same values as now. It should then build the scene with the switch on and check the centre, size and colour of one box of each kind, and that the limits are still unchanged. One more case worth pinning down is that the box of the lava boss's start area goes inactive along with the area once the player has entered it. The switch is static, so the test has to set it back to false when it finishes.

@@ -23,6 +23,16 @@
     {
         static readonly Quaternion ToLeft = Quaternion.Euler(0f, -90f, 0f), Down = Quaternion.Euler(90f, 0f, 0f);
 
+        /// <summary>
+        /// Set before a scene is built, it shows what the scene's layout leaves unseen as see-through boxes: the player
+        /// areas (green), the bounds the drones fly in (blue) and the limits the bosses, the carts and the small platforms
+        /// are kept to (orange). Off, as it is unless set, no box is made.
+        /// </summary>
+        public static bool ShowLayout;
+
+        static readonly Color32 AreaColor = new Color32(64, 200, 96, 70), DronesColor = new Color32(64, 128, 255, 50),
+            LimitsColor = new Color32(255, 144, 32, 60);
+
         // ---- the lava boss ----
 
         /// <summary>
@@ -57,7 +67,7 @@
                 .Set("audioDie", Sound("lava_boss_die", 2f)).Set("rolingStoneSound", Sound("rolling_stone"))
                 .Set("angrySound", new[] { Sound("lava_boss_roar_0", 1f), Sound("lava_boss_roar_1", 1f) })
                 .Set("erthquaqeAudio", Sound("earthquake", 3f))
-                .Set("moveArea", new ConstraintCoord(14f, 24f)).Set("movementSpeed", 2f);
+                .Set("moveArea", LimitsX("LavaBossLimits", 14f, 24f, 0f, 6f)).Set("movementSpeed", 2f);
 
             PlayerInArea start = Area("FightStart", null, 1f, 4f, 4f, 8f, boss.ActivateFight);
             start.OnEnter.AddListener(() => start.gameObject.SetActive(false));   // once: the way to the friend crosses it
@@ -235,8 +245,9 @@
             Area("Friend", finalRoom.transform, 0f, 1.5f, 2f, 3f, boss.FriendSaved);
 
             boss.Set("animator", body).Set("shieldCollider", shield).Set("movementSpeed", 4f)
-                .Set("areaStartFight", new ConstraintCoord(-14f, -4f))
-                .Set("areaLeftPlatform", new ConstraintCoord(-16f, 6f)).Set("areaRightPlatform", new ConstraintCoord(20f, 36f))
+                .Set("areaStartFight", LimitsX("WaterBossStartLimits", -14f, -4f, 0f, 5f))
+                .Set("areaLeftPlatform", LimitsX("WaterBossLeftLimits", -16f, 6f, 0f, 5f))
+                .Set("areaRightPlatform", LimitsX("WaterBossRightLimits", 20f, 36f, 0f, 5f))
                 .Set("botDoor", Door("BottomDoor", -17f, 0f, 6f, false)).Set("topDoor", Door("TopDoor", -6f, 7f, 4f, true))
                 .Set("movableRoomSpawnEnemies", portal).Set("outofGroundCollider", gap.GetComponent<BoxCollider2D>())
                 .Set("finalRoom", finalRoom).Set("lightningDrones", drones)
@@ -289,7 +300,8 @@
             go.layer = GroundLayer;
             go.AddComponent<Rigidbody2D>().isKinematic = true;
             go.AddComponent<BoxCollider2D>().size = new Vector2(2f, 0.5f);
-            return go.AddComponent<EndlessMovePhisic>().Set("limits", new ConstraintCoord(x - 2f, x + 2f)).Set("speed", 1.5f);
+            return go.AddComponent<EndlessMovePhisic>()
+                .Set("limits", LimitsX(name + "Limits", x - 2f, x + 2f, y - 0.25f, y + 0.25f)).Set("speed", 1.5f);
         }
 
         /// <summary>A turret's head and its bullets (with their damage), turned by the attack joystick.</summary>
@@ -333,7 +345,7 @@
                 .Set("diePosition", Build.Object("DiePosition", null, 12f, 8f).transform)
                 .Set("cleshEggStartPosition", Build.Object("EggStart", boss.transform, 0f, -1f).transform).Set("cleshSpawn", spawner)
                 .Set("cleshEggsPool", eggs).Set("ignorePlayerColliders", new[] { hitBox }).Set("secondPilone", move)
-                .Set("limitsInAir", new ConstraintCoord2D(12f, 28f, 5f, 10f)).Set("movementSpeedInAir", 3f).Set("heightGround", 2f)
+                .Set("limitsInAir", LimitsXY("JungleBossLimits", 12f, 28f, 5f, 10f)).Set("movementSpeedInAir", 3f).Set("heightGround", 2f)
                 .Set("directionMovement", new Vector2(-1f, 1f)).Set("movementSpeedOnGround", 2.5f)
                 .Set("cocoonTran", Build.Sprite("Cocoon", hanger, 0f, 0f, 1.5f, 2.5f).transform)
                 .Set("cocoonStringTran", Build.Sprite("String", hanger, 0f, 3f, 0.1f, 6f).transform).Set("dropCocoonSound", Sound("cocoon_drop"))
@@ -493,7 +505,8 @@
                 cart.AddComponent<Rigidbody2D>().isKinematic = true;
                 cart.AddComponent<BoxCollider2D>().size = new Vector2(3f, 0.5f);
                 cart.AddComponent<LavaPlanetFactoryCart>().Set("movementSpeed", 3f).Set("movementDirection", direction)
-                    .Set("limits", new ConstraintCoord2D(20f, 30f, 1f, 8f)).Set("gearsLeft", new Transform[0]).Set("gearsRight", new Transform[0])
+                    .Set("limits", LimitsXY(name + "Limits", 20f, 30f, 1f, 8f))
+                    .Set("gearsLeft", new Transform[0]).Set("gearsRight", new Transform[0])
                     .Set("engineTran", Build.Object("Engine", cart.transform).transform);
                 cart.GetComponent<AudioSource>().clip = Sound("cart", 2f);
             }
@@ -542,7 +555,37 @@
             area.OnExit = new UnityEvent();
             if (onEnter != null) area.OnEnter.AddListener(onEnter);
             if (onExit != null) area.OnExit.AddListener(onExit);
+            Mark(name + "Mark", go.transform, -width / 2f, width / 2f, -height / 2f, height / 2f, AreaColor);   // it goes where the area goes
             return area;
+        }
+
+        /// <summary>
+        /// The limits along x of what moves from min to max, shown from bottom to top when the layout is shown (the two
+        /// only serve to draw them). They hold its middle: its sides can reach out of the box.
+        /// </summary>
+        static ConstraintCoord LimitsX(string name, float min, float max, float bottom, float top)
+        {
+            Mark(name, null, min, max, bottom, top, LimitsColor);
+            return new ConstraintCoord(min, max);
+        }
+
+        /// <summary>The limits along x and y of what moves in the box they make, shown when the layout is shown; they too
+        /// hold its middle.</summary>
+        static ConstraintCoord2D LimitsXY(string name, float left, float right, float bottom, float top)
+        {
+            Mark(name, null, left, right, bottom, top, LimitsColor);
+            return new ConstraintCoord2D(left, right, bottom, top);
+        }
+
+        /// <summary>
+        /// With ShowLayout on, a see-through box between the given sides (the parent's coordinates, or the scene's without
+        /// one). It is only a look: it has no collider, and no script knows of it.
+        /// </summary>
+        static void Mark(string name, Transform parent, float left, float right, float bottom, float top, Color32 color)
+        {
+            if (!ShowLayout) return;
+            SpriteRenderer box = Build.Sprite(name, parent, (left + right) / 2f, (bottom + top) / 2f, right - left, top - bottom);
+            box.color = color;
         }
 
         /// <summary>A solid wall standing on the ground.</summary>
@@ -599,6 +642,8 @@
             deaths.particlePrefab = ParticlePrefab("DroneDeath");
             deaths.particlePrefab.AddComponent<ParticleInPool>();
             pool.prefabFly = lightning ? PlatformerEnemies.LightningDrone() : PlatformerEnemies.GunDrone(true);
+            // beside the pool, not in it: what is in a pool may be taken for one of its drones
+            Mark(name + "Bounds", null, bounds.xAxis.min, bounds.xAxis.max, bounds.yAxis.min, bounds.yAxis.max, DronesColor);
             return pool.Set("setCustomParameters", !lightning).Set("boundsSquare", bounds).Set("spawnPointsElem", points.ToArray())
                 .Set("deathAudioClip", Sound("drone_death")).Set("deathParticles", deaths);
         }
